Every change of year, profile or tax rate on the statistics page starts a full reload at once. Someone who wants a different year, profile and tax rate sets off three reloads, two of them for combinations nobody asked to see. Please let the page switch this automatic reloading off and on. While it is off, changes should be held back, and the page should be able to tell that the figures may no longer match the selection. Switching it on again should bring the figures up to date with a single reload once a year is chosen. Automatic reloading stays on by default, with today's behaviour.

The three change handlers share one pattern. Each checks `_isUpdatingSelection`, checks that its own value is usable, and then discards the task returned by `LoadDataAsync`. The year handler wants a non-blank year, the profile handler wants a non-null profile and a chosen year, and the tax-rate handler wants non-blank text. Nothing stands between a valid change and a load, so the user has no say in when the work happens.

The cost shows when more than one selection changes. Suppose the year goes from "2023" to "2024", then the profile changes, then the tax-rate text changes from "19 %" to "7 %". The present lines start three loads. The first belongs to 2024 with the old profile and rate, the second to a combination that is still unfinished, and only the third matches what the user is after. Since the tasks are discarded, a later load can also begin while an earlier one is still running.

The existing `_isUpdatingSelection` flag looks like a candidate for this, but it means something else. It makes the handlers drop a change entirely, which suits code that sets several selections itself and presumably takes care of loading afterwards. A user who pauses reloading needs the opposite: the change has to be remembered and made up for. Reusing the flag would lose it, so I want a separate switch and leave the flag's meaning alone.

A short delay that merges quick changes would be another route. It would need a timer and a chosen interval, and it would alter the timing for everyone, including people who change one selection and expect the load immediately. Someone who thinks for a few seconds between two choices would still get the extra load. An explicit switch that defaults to on leaves the present timing intact and puts the decision with the user.

So I add a bindable `IsAutoReloadEnabled`, initially true, as an `[ObservableProperty]` field. The toolkit attribute comes from a namespace that the file already imports, and the `On...Changed` partial methods here show that the class already works with generated properties. `StatisticsPage` receives this view model in its constructor, so a toggle there can bind to the property. Placing such a toggle on the page is separate view work.

Pausing alone would be misleading, because the selectors could say 2024 while the figures still belong to 2023. For that reason I also expose `HasPendingReload`, which the page can use for a hint. Its setter is private, since only the reload logic should decide when something is outstanding, and it goes through `SetProperty` so that bindings hear about it. It becomes false when a reload starts, not when the reload finishes, and the summary comment should say so.

The decision itself belongs in one place. The handlers keep their own conditions and call a private `RequestReload` where they used to call `LoadDataAsync`. That method either sets the pending mark and returns, or clears the mark and starts the load without awaiting it, as now. Had I put the switch into each of the three conditions instead, the marking would be repeated three times, and a fourth selector could easily forget it.

With the same example and the switch off, the year change sets `HasPendingReload` to true, the other two changes leave it true, and no load starts. When the switch goes back on, `OnIsAutoReloadEnabledChanged` finds the mark and calls `RequestReload` once, which clears it and starts one load for 2024, the new profile and "7 %". With the switch left on, the same steps still start three loads, just as before. The generated setter stores the new value before it calls the hook, so `RequestReload` already reads true there.

The year needs care on resuming. The user may change something while paused and then clear the year. The year handler ignores a blank value, so the earlier mark survives. Resuming with a blank year should not load, in line with the year and profile handlers, so I return and keep the mark. Picking a year afterwards starts the load and clears it. The tax-rate handler on its own does not ask for a year, and while the switch is on I leave that as it is.

If the switch is turned on while `_isUpdatingSelection` is set, the new hook stays quiet like the other handlers, so the statement in the header comment remains true. The mark is kept in that case, so the hint does not vanish while the figures are still out of date, and the next ordinary change clears it. Changes made under the flag are not marked, because they never reach `RequestReload`. The header comment also needs a sentence on the paused state, since it describes a reload upon every change.

Two limits seem acceptable. Going from "2023" to "2024" and back while paused leaves the mark set and costs one unnecessary load; avoiding that would mean remembering the last loaded selection, which is more machinery than a harmless repeat deserves. Also, if other code calls `LoadDataAsync` directly, the mark stays set and resuming loads once more. Whether such a path exists, for instance a refresh button, still has to be checked.

A test should pin down the default first: with the switch untouched, each valid change starts one load and `HasPendingReload` stays false. With it off, several changes should start none and set the mark, and switching on should start exactly one and clear it. Toggling off and on without any change should start nothing. The blank-year case deserves its own test: no load on resuming, the mark still set, then one load as soon as a year is picked.

@@ -1,8 +1,9 @@
 /*
  * Reloads statistics whenever the year, profile or tax-rate text changes, and supplies static
  * helpers for classifying reduced-VAT invoices and for formatting CSV fields, amounts and XML
- * text. While _isUpdatingSelection is set, every change handler skips the reload. Each reload is
- * started without being awaited.
+ * text. While _isUpdatingSelection is set, every change handler skips the reload. While automatic
+ * reloading is switched off, a change is only noted, and one reload makes up for all noted changes
+ * when it is switched on again with a year chosen. Each reload is started without being awaited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,14 +17,34 @@
 {
     public partial class StatisticsViewModel : ObservableObject
     {
+        // Steuerung des automatischen Neuladens
+        private bool _hasPendingReload;
+
+        /// <summary>
+        /// Decides whether a change of year, profile or tax rate reloads the statistics at once.
+        /// While it is off, changes are only noted, and switching it on again makes up for all of
+        /// them with one reload.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isAutoReloadEnabled = true;
+
+        /// <summary>
+        /// Is true while a change has been held back, so the figures may not match the selection.
+        /// It becomes false as soon as a reload is started, not when that reload has finished.
+        /// </summary>
+        public bool HasPendingReload
+        {
+            get => this._hasPendingReload;
+            private set => this.SetProperty(ref this._hasPendingReload, value);
+        }
+
         // Selektions- und Konfigurationssteuerung
         partial void OnSelectedYearChanged(string value)
         {
             // Blank years are ignored, so clearing the selection causes no reload.
             if (!this._isUpdatingSelection && !string.IsNullOrWhiteSpace(value))
             {
-                // The task is discarded, so the handler returns before loading finishes.
-                _ = this.LoadDataAsync();
+                this.RequestReload();
             }
         }
 
@@ -33,7 +54,7 @@
             // triggers a load.
             if (!this._isUpdatingSelection && value != null && !string.IsNullOrWhiteSpace(this.SelectedYear))
             {
-                _ = this.LoadDataAsync();
+                this.RequestReload();
             }
         }
 
@@ -42,8 +63,42 @@
             // Sobald der Steuersatz gewechselt wird, initiiere Neuberechnung
             if (!this._isUpdatingSelection && !string.IsNullOrWhiteSpace(value))
             {
-                _ = this.LoadDataAsync();
+                this.RequestReload();
             }
+        }
+
+        partial void OnIsAutoReloadEnabledChanged(bool value)
+        {
+            // Only switching on with a noted change calls for a reload.
+            if (!value || this._isUpdatingSelection || !this.HasPendingReload)
+            {
+                return;
+            }
+
+            // Without a year the change stays noted, and choosing a year then reloads.
+            if (string.IsNullOrWhiteSpace(this.SelectedYear))
+            {
+                return;
+            }
+
+            this.RequestReload();
+        }
+
+        /// <summary>
+        /// Starts a reload, or only notes that one is due while automatic reloading is off.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (!this.IsAutoReloadEnabled)
+            {
+                this.HasPendingReload = true;
+                return;
+            }
+
+            this.HasPendingReload = false;
+
+            // The task is discarded, so the caller returns before loading finishes.
+            _ = this.LoadDataAsync();
         }
 
         /// <summary>
